XM0054 can report the speed-control capabilities of either one device or every available device. A client that needs two or three particular devices has to send a separate command for each, or fetch them all and discard the rest, because any request with more than one argument is answered with "L". Let a request name several devices and answer with one line per device, in the order requested. If any named device is unrecognised, unavailable or named twice, the whole request should get a single "L" and no capability lines. Requests with no argument or one argument must behave as they do today.

The command has two modes at present. With no argument, validation succeeds and leaves the nullable device at null, which the reading method takes to mean every available device. With exactly one argument, validation parses it as an enum value, checks that the service lists it as available, and hands that one device on. Everything else falls through to the final return of false, and Execute then sends "L".

The cause of the gap is the test `commandArguments.Count == 1`. A request naming two perfectly good devices never reaches the enum parse, so it is refused for its length alone and not for its content. The nullable device carries the same limit into the rest of the class: it can express "one" or "all", but has no way to express "these two".

The output side does not share that limit. The header comment says the action writes one line per device, marked "B" while more follow and "A" on the last one, and the loop already walks a list of devices by index. A reply covering a chosen subset therefore needs no new line format. A client that can read the reply for all devices can read the reply for some of them with the same parser.

So I want the type that passes between validation and reading to be a list. Validation resolves the arguments into the exact devices to report, and the reading method reports whatever it is given. This removes the branch in `ReadDeviceCapabilities` that turns null into all devices. That branch is really interpretation of arguments, and it belongs beside the check for an empty argument list. I keep the name `rotationalSpeedDevices` for the parameter, so the loop below it works as it stands.

A smaller alternative would be to keep the nullable device and call the reading method once per argument from Execute. That breaks the markers: each call sees a list of one, so every line would be marked "A", and the client would take the first line as the end of the reply. The whole list has to be known before the first line goes out.

Take an installation whose available devices are 1, 2 and 3, and a request with the arguments 3 and 1. Under the present lines the count is two, the condition fails at its first operand, and the client gets "L". Under the new lines both arguments parse and both are available, so the list becomes 3, 1. The client gets a line starting with "B 3" and then one starting with "A 1".

I follow the order of the request and do not sort by the service's order. The client chose the sequence, and each line carries the device number anyway, so nothing becomes ambiguous. For the request without arguments there is no client order, so the order of `AvailableDevices` still decides, exactly as it does now. If no device is available in that case, the list is empty and nothing is sent, which is also today's behaviour. That silence is arguably awkward for a client, but it is a separate question, and I keep the comment that states it.

A bad argument in a longer list needs a clear rule. With the same three devices, a request for 1 and 9 could either report device 1 and skip the other, or be refused as a whole. I refuse it as a whole. Skipping would leave the client to compare the reply with its own request to notice a missing device, while "L" is what a single unavailable device already produces. Since validation finishes before any reading starts, no capability line can precede that "L".

Repeats are the other case to settle. A request for 1 and 1 gets "L" today because of its count, and I keep that answer on purpose. Two identical lines help nobody, and quietly dropping one would make the number of lines differ from the number of arguments. The comparison runs on parsed enum values and not on the argument text, so two spellings that parse to the same device also count as a repeat.

For a single argument I want the sequence of checks to stay as it is: parse first, and ask the service about availability only if the parse succeeds. Turning the condition into its negative with `||` keeps that short circuit, and `deviceArgument` is still assigned before it is used. The repeat check comes last and can never fire for the first argument, because the list of requested devices is empty at that point. Availability is asked for once per argument, so a long list queries the service several times. The list of devices is probably short, and a copy taken up front would touch the service even for an argument that does not parse.

Nothing is needed from the outside. The production server constructs the action with the speed control service alone and adds it to a command set, and that call keeps compiling and working. `Execute` keeps its signature, and the methods whose signatures change are private. What a client will notice is limited to requests with two or more distinct, available devices, which get capability lines where they used to get "L". The header comment and the comment in Execute both describe the old choice between one and all, so they have to be reworded, and the class documentation is a good place to state the rules for arguments.

A test should pin the new case with a request in an order that differs from the service's, checking both the sequence of device numbers and that only the last line has the "A" marker. It should also cover a list whose last argument is unavailable, one whose last argument does not parse, and one with a repeat, each expecting exactly one "L" and no call for capabilities. Beside those, requests with no argument and with one argument deserve a check that their replies are what they are today, including the empty reply when no device is available.

@@ -1,6 +1,7 @@
 /*
- * Reports the speed-control capabilities of one device or of every available device. Execute
- * validates the arguments and sends "L" when they are invalid. Otherwise it reads the capabilities
+ * Reports the speed-control capabilities of the devices named in the command, or of every
+ * available device when none is named. Execute resolves the arguments to a list of devices and
+ * sends a single "L" when any of them is invalid. Otherwise it reads the capabilities
  * synchronously from the service and writes one line per device. Lines are marked "B" while more
  * follow and "A" on the last one.
  */
@@ -18,6 +19,11 @@
     /// <summary>
     /// Implements the PRIRONOR-SICS P-command XM0054: get capabilities of rotational speed control devices
     /// </summary>
+    /// <remarks>
+    /// Without arguments all available devices are reported. Otherwise each argument names one
+    /// available device, and the devices are reported in the order of the arguments. A device that
+    /// is unknown, unavailable or named more than once invalidates the whole command.
+    /// </remarks>
     public class XM0054Action : ISicsCommandAction
     {
         private static readonly SicsCommandDescriptor CommandDescriptor = SicsCommandDescriptor.FromPellaLixPCommand("XM0054");
@@ -36,32 +42,22 @@
 
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
-            RotationalSpeedControlDevice? device;
-            // Either no argument, meaning all devices, or exactly one argument naming an available
-            // device; anything else yields "L".
-            if (!ValidateAndGetDeviceArgument(command, out device))
+            IList<RotationalSpeedControlDevice> devices;
+            // Either no argument, meaning all devices, or one or more arguments naming distinct
+            // available devices; anything else yields "L" before any capabilities are read.
+            if (!ValidateAndGetDeviceArguments(command, out devices))
             {
                 responseSender.Invoke(CommandDescriptor.CommandName, "L");
                 return;
             }
 
-            ReadDeviceCapabilities(responseSender, device);
+            ReadDeviceCapabilities(responseSender, devices);
         }
 
-        private void ReadDeviceCapabilities(CommandSender responseSender, RotationalSpeedControlDevice? rotationalSpeedControlDevice)
+        private void ReadDeviceCapabilities(CommandSender responseSender, IList<RotationalSpeedControlDevice> rotationalSpeedDevices)
         {
-            var rotationalSpeedDevices = new List<RotationalSpeedControlDevice>();
-            if (rotationalSpeedControlDevice != null)
-            {
-                rotationalSpeedDevices.Add(rotationalSpeedControlDevice.Value);
-            }
-            else
-            {
-                // The order of AvailableDevices sets the order of the lines. When no device is
-                // available, no response is sent at all.
-                rotationalSpeedDevices.AddRange(_rotationalSpeedControlService.AvailableDevices);
-            }
-
+            // The order of the list sets the order of the lines. For an empty list no response is
+            // sent at all.
             for (int index = 0; index < rotationalSpeedDevices.Count; index++)
             {
                 RotationalSpeedControlDevice device = rotationalSpeedDevices[index];
@@ -85,34 +81,42 @@
             }
         }
 
-        private bool ValidateAndGetDeviceArgument(SicsCommand command, out RotationalSpeedControlDevice? device)
+        private bool ValidateAndGetDeviceArguments(SicsCommand command, out IList<RotationalSpeedControlDevice> devices)
         {
-            device = null;
+            devices = null;
 
             IList<string> commandArguments = command.ParseArgumentList();
 
             if (commandArguments.Count == 0)
             {
+                // All devices, in the order of AvailableDevices. The list is empty when no device
+                // is available.
+                devices = new List<RotationalSpeedControlDevice>(_rotationalSpeedControlService.AvailableDevices);
                 return true;
             }
 
-            RotationalSpeedControlDevice deviceArgument;
-            // Short-circuit order matters here. The enum parse runs only with exactly one
-            // argument, and the availability check runs only after a successful parse, so two or
-            // more arguments always fail.
-            if (commandArguments.Count == 1
-                &&
-                command.TryGetEnumArgument(0, out deviceArgument)
-                &&
-                _rotationalSpeedControlService
-                    .AvailableDevices
-                    .Contains(deviceArgument))
+            var requestedDevices = new List<RotationalSpeedControlDevice>();
+            for (int index = 0; index < commandArguments.Count; index++)
             {
-                device = deviceArgument;
-                return true;
+                RotationalSpeedControlDevice deviceArgument;
+                // Short-circuit order matters here. The availability check runs only after a
+                // successful parse. Repeats are detected on the parsed value, not on the text.
+                if (!command.TryGetEnumArgument(index, out deviceArgument)
+                    ||
+                    !_rotationalSpeedControlService
+                        .AvailableDevices
+                        .Contains(deviceArgument)
+                    ||
+                    requestedDevices.Contains(deviceArgument))
+                {
+                    return false;
+                }
+
+                requestedDevices.Add(deviceArgument);
             }
 
-            return false;
+            devices = requestedDevices;
+            return true;
         }
     }
 }
